Only eleven elements are available, and the selection has odd holes. V, Fe, Ni and Cu are there, but Sc, Ti, Cr, Mn, Co and Zn are not, and Au is the only heavier metal. A structure containing cobalt or platinum cannot be built from its symbol or atomic number. Please add the rest of the 3d row, plus the common cubic metals Nb, Mo, Rh, Pd, Ag, Ta, W, Ir and Pt. Each should be usable as Atom.Co and so on, and parse by symbol and number, with mass and electron configuration filled in. Existing elements must keep their values.

The set of known elements is fixed in the static constructor. It creates one shared instance per element, assigns it to a static property, and then puts the same instances in the `atoms` list, which the comment describes as the lookup table for both Parse overloads. Any element absent from that list cannot be parsed, and any element without a property cannot be named in code. Today the list is H, He, C, N, O, Al, V, Fe, Ni, Cu and Au.

The gap matters most around magnetism and alloys. The header says Parse takes a +/− suffix for spin polarization, yet of the classic 3d magnetic metals only Fe and Ni exist; Co, Cr and Mn are missing. Likewise Cu and Au are there for cubic alloys, but Ag, Pd and Pt are not. Structure code calls `Atom.Parse(symbol)` while building its atom list, so a missing element stops a whole structure from being built, not merely one convenience property.

Take 27 and "Co". At present no entry in the list has that number or symbol, so neither lookup has anything to return. With the new entry both find the shared `Co` instance, with number 27, mass 58.933195 and configuration "[Ar] 3d7 4s2". For 26 nothing moves: the list still holds the same `Fe`, with 55.845 and "[Ar] 3d6 4s2". A string such as "Co+1.7" should then work as well, since the part before the sign is presumably resolved through the same table; that deserves a check in a test.

I considered letting callers register their own elements at run time. That would make the table mutable global state, and two parts of a program could disagree about what a symbol means. It would also fit badly with shared static instances whose setters are private. Another route is the full periodic table, but that is a lot of data to verify for elements nobody needs here. Completing the 3d row and adding the named cubic metals closes the obvious holes and keeps the existing pattern of one constructor line, one property and one list entry.

The weak point of that pattern is that the three places must agree. An element with a property but no list entry would work as `Atom.Pt` and still fail to parse. I therefore lay the list out in short rows by atomic number, so that an omission is easy to spot, and say in the comment on the table that an element has to be in it to be parsed. The phrase "eleven real elements" would become false, so it goes; I would rather not replace it with another count that goes stale. The header also gains a short statement of which elements are covered.

For the data, I use standard atomic weights and ground-state configurations in the notation already used for Fe, Cu and Au: noble gas core, then d before s, with 4f14 in front for the 5d metals. The irregular ones need care: Cr is 3d5 4s1, Nb is 4d4 5s1, Mo is 4d5 5s1, Rh is 4d8 5s1, Pt is 5d9 6s1, and Pd is 4d10 with no s electron at all. If any consumer of `ElectronConfiguration` assumes an s shell is always listed, Pd would be the case to expose it, so that still has to be checked.

V is created without a configuration, which looks uneven beside its new neighbours. I leave it alone, along with the unusual order in the Ni string, because changing either would alter what existing callers get. The new members have new names and the old ones keep theirs, so current code is unaffected.

A test should go through all fifteen additions and assert that parsing by symbol and by number both return the very instance held by the property, which catches a missing list entry or a mistyped number. The numbers must be distinct too, since the hash is the atomic number. A few masses and the Pd and Cr configurations are worth pinning, plus Fe and Au as a guard that the old values stand.

@@ -1,7 +1,9 @@
 /*
  * Models chemical elements and a vacancy as shared static Atom instances, with lookup by atomic
  * number or symbol and wrappers for spin polarization and placeholders. The static constructor
- * creates the element instances and the list that Parse searches. Parse by symbol also accepts a
+ * creates the element instances and the list that Parse searches. They cover a few light elements,
+ * the whole 3d row from Sc to Zn, and the cubic 4d and 5d metals Nb, Mo, Rh, Pd, Ag, Ta, W, Ir, Pt
+ * and Au. Parse by symbol also accepts a
  * +/− suffix, which yields a SpinPolarizedAtom, and the names Vac and Va for the vacancy. Equality
  * is decided by the concrete type's Equals, and the hash is the atomic number.
  */
@@ -17,8 +19,9 @@
 	public abstract class Atom : IEquatable<Atom>
 	{
 		/// <summary>
-		/// Lookup table for both Parse overloads. It holds only the eleven real elements, so
-		/// Vacancy is found by name alone and never by number.
+		/// Lookup table for both Parse overloads, ordered by atomic number. An element must be
+		/// listed here to be parsed; having a property is not enough. It holds only real elements,
+		/// so Vacancy is found by name alone and never by number.
 		/// </summary>
 		private static List<Atom> atoms;
 
@@ -30,14 +33,35 @@
 			N = new RealAtom(7, "N", 14.0067, "[He] 2s2 2p3");
 			O = new RealAtom(8, "O", 15.9994);
 			Al = new RealAtom(13, "Al", 26.981539);
+			Sc = new RealAtom(21, "Sc", 44.955912, "[Ar] 3d1 4s2");
+			Ti = new RealAtom(22, "Ti", 47.867, "[Ar] 3d2 4s2");
 			V = new RealAtom(23, "V", 50.9415);
+			Cr = new RealAtom(24, "Cr", 51.9961, "[Ar] 3d5 4s1");
+			Mn = new RealAtom(25, "Mn", 54.938045, "[Ar] 3d5 4s2");
 			Fe = new RealAtom(26, "Fe", 55.845, "[Ar] 3d6 4s2");
+			Co = new RealAtom(27, "Co", 58.933195, "[Ar] 3d7 4s2");
 			Ni = new RealAtom(28, "Ni", 58.6934, "[Ar] 4s1 3d9");
 			Cu = new RealAtom(29, "Cu", 63.546, "[Ar] 3d10 4s1");
+			Zn = new RealAtom(30, "Zn", 65.38, "[Ar] 3d10 4s2");
+			Nb = new RealAtom(41, "Nb", 92.90638, "[Kr] 4d4 5s1");
+			Mo = new RealAtom(42, "Mo", 95.95, "[Kr] 4d5 5s1");
+			Rh = new RealAtom(45, "Rh", 102.9055, "[Kr] 4d8 5s1");
+			Pd = new RealAtom(46, "Pd", 106.42, "[Kr] 4d10");
+			Ag = new RealAtom(47, "Ag", 107.8682, "[Kr] 4d10 5s1");
+			Ta = new RealAtom(73, "Ta", 180.94788, "[Xe] 4f14 5d3 6s2");
+			W = new RealAtom(74, "W", 183.84, "[Xe] 4f14 5d4 6s2");
+			Ir = new RealAtom(77, "Ir", 192.217, "[Xe] 4f14 5d7 6s2");
+			Pt = new RealAtom(78, "Pt", 195.084, "[Xe] 4f14 5d9 6s1");
 			Au = new RealAtom(79, "Au", 196.96657, "[Xe] 4f14 5d10 6s1");
 			Vacancy = new VacancyAtom();
 
-			atoms = new List<Atom> { H, He, C, N, O, Al, V, Fe, Ni, Cu, Au };
+			atoms = new List<Atom>
+			{
+				H, He, C, N, O, Al,
+				Sc, Ti, V, Cr, Mn, Fe, Co, Ni, Cu, Zn,
+				Nb, Mo, Rh, Pd, Ag,
+				Ta, W, Ir, Pt, Au
+			};
 		}
 
 		public static Atom H { get; private set; }
@@ -46,10 +70,25 @@
 		public static Atom N { get; private set; }
 		public static Atom O { get; private set; }
 		public static Atom Al { get; private set; }
+		public static Atom Sc { get; private set; }
+		public static Atom Ti { get; private set; }
 		public static Atom V { get; private set; }
+		public static Atom Cr { get; private set; }
+		public static Atom Mn { get; private set; }
 		public static Atom Fe { get; private set; }
+		public static Atom Co { get; private set; }
 		public static Atom Ni { get; private set; }
 		public static Atom Cu { get; private set; }
+		public static Atom Zn { get; private set; }
+		public static Atom Nb { get; private set; }
+		public static Atom Mo { get; private set; }
+		public static Atom Rh { get; private set; }
+		public static Atom Pd { get; private set; }
+		public static Atom Ag { get; private set; }
+		public static Atom Ta { get; private set; }
+		public static Atom W { get; private set; }
+		public static Atom Ir { get; private set; }
+		public static Atom Pt { get; private set; }
 		public static Atom Au { get; private set; }
 		public static VacancyAtom Vacancy { get; private set; }
 
